Pitch and azimuth each have their own link type on a target point, yet the linking service can only join or release both at once. A planner who wants to share just the pitch with a neighbour loses a stored azimuth. Let callers link and unlink either angle alone, with existing calls still covering both. Each angle should behave fully on its own:

- relinking a point must not leave its old partner half linked
- releasing the path's start or end must free exactly the angles linked there
- a linked azimuth beyond the planned rods should resolve as pitch does, not throw

The data model already treats the two angles as separate things: a target has a PitchType and an AzimuthType, and each can say LinkNext, LinkPrevious or Unspecified. The service does not follow that. LinkNext and LinkPrevious null Pitch and Azimuth on both points and set both types, and Unlink clears both types. There is no way to say that two points share a pitch while each keeps its own azimuth.

The cost is lost data. Take a target with pitch 0.10 and azimuth 45 and a next point with pitch 0.12 and azimuth 50. LinkNext today leaves all four values null. If the user only wants a common pitch, 45 and 50 are gone, and Unlink does not bring them back, since its own comment says stored values are not restored. With a pitch-only link, the two pitches become null, the pitch types become LinkNext and LinkPrevious, and 45 and 50 stay where they are with their azimuth types untouched.

I want the choice of angle to be an argument to the three existing operations. The obvious alternative is a pitch and an azimuth variant of each, which means six more public methods that differ in a property name and have to be kept in step by hand. A small flags enum with Pitch, Azimuth and Both says the same thing once, and it lets LinkNext hand its choice straight to Unlink.

The argument defaults to Both. BorePath, AerialTarget and BoreLengthCalculator call these methods with a target and a path, and those calls have to keep compiling and keep meaning both angles. A default does that at source level. Anything built separately against the old signatures needs a rebuild, which is probably what happens anyway for projects living in one source tree.

Separate angles make an existing gap harder to ignore. LinkNext unlinks the neighbour but, as its comment says outright, not the target. Suppose A and B are linked, so A is LinkNext and B is LinkPrevious, and then LinkNext runs on B with C after it. C is released and becomes LinkPrevious, B becomes LinkNext, and A still says LinkNext although B no longer points back. A holds half a link.

The opposite order does not have that fault. If B and C are linked first and LinkNext then runs on A, unlinking B also clears the LinkPrevious on C. So the service already intends a new link to dissolve an old one; it just does so on one side. Running Unlink on the target as well, for the chosen angles, makes both orders agree. In the A, B, C case A now ends as Unspecified, B as LinkNext and C as LinkPrevious.

That is a visible change for callers that pass no angle: A used to keep taking its angles from the plan, and now it has Unspecified types and null values, just as it would after an explicit Unlink. I think that is right, because a link with one end is not a link, and a later Unlink on B would have cleared A anyway. It is worth checking that no screen builds a run of three points by calling LinkNext twice and expects the first to stay linked.

Restricting the release to the chosen angles matters as much as doing it. If A and B share an azimuth and the user links only B's pitch to C, the azimuth pair between A and B must survive. Unlink therefore guards each angle's whole block, meaning the target's type and both neighbours' reciprocal halves, with the same flag. Within a block the target is cleared first and the neighbours are tested afterwards, as now, so a full unlink ends in the same state it does today.

UnlinkEnd and UnlinkStart need attention too. Both look only at the pitch type and then unlink everything. An end linked only by azimuth is ignored, which the comment on UnlinkEnd admits, and an end linked only by pitch has its azimuth type reset to Unspecified for no reason. That was tolerable while links always came in twos, but a single-angle link turns both into real faults. Testing each angle and releasing just that one fixes both, and an end linked in both angles is still cleared in both.

The last piece is reading a linked azimuth. AzimuthAtTarget uses First and Last on the rod plan, and its comment notes that they throw InvalidOperationException when no plan point lies on the needed side, which sets it apart from PitchAtTarget. An azimuth that can be linked alone should not be the fragile one of the pair, so it gets the same rule for points outside the plan: consider the two outermost points by X and let list order decide between them.

With plan X values 0, 5, 10, 8 in that order and a LinkNext target at X 12, the present First finds nothing and throws. Under the new lines the two largest are 8 and 10, the one at 8 sits later in the list, and its azimuth is returned. A LinkPrevious target at X -1 gets the mirror treatment: 0 and 5 are the smallest, 0 comes earlier, and its azimuth is used. A target at X 5 with LinkNext still matches the point at 5 directly, because the fallback only runs when the search returns null.

I write that fallback inline in AzimuthAtTarget and do not pull out a helper shared with the pitch lookup. A shared helper would have to name the plan's element type or go generic with selectors, and reworking a pitch lookup that already copes is more risk than the gain is worth. Skip with a negative count skips nothing, so a plan with one point yields that point, while an empty plan still ends in InvalidOperationException from Last or First. The comment is adjusted to say so.

Order of assignment deserves a glance. The neighbour is still written before the target in both link methods, so if a point at the edge of the path turns out to be its own neighbour, the target's own type wins as it does now. The extra Unlink means the target passes through Unspecified before taking its new type; if TargetPoint raises change notifications, listeners probably see one more step, and that should be checked for anything costly.

Tests should pin down the independence first: a pitch-only link leaves both azimuths and their types alone, and an azimuth-only link does the reverse. Then relinking B from A to C should leave A Unspecified, and doing it for pitch alone should leave an azimuth pair between A and B intact. UnlinkEnd and UnlinkStart each need a case with just one angle linked. The azimuth lookup needs targets beyond either end of the plan, with the 0, 5, 10, 8 ordering to catch a fallback that simply takes the largest X.

@@ -1,12 +1,14 @@
 /*
  * Manages links between neighbouring points of a bore path, taken in the order start, intermediate
- * targets, end, where a link means a point's pitch and azimuth come from its neighbour instead of
- * being stored on it. LinkNext and LinkPrevious first run Unlink on the neighbour. They then null
- * the stored values on both points and give the two points a matching pair of
+ * targets, end, where a link means a point's pitch, azimuth or both come from its neighbour instead
+ * of being stored on it. LinkedAngles chooses which of the two a call acts on. LinkNext and
+ * LinkPrevious first run Unlink on the target and the neighbour for the chosen angles. They then
+ * null those stored values on both points and give the two points a matching pair of
  * LinkNext/LinkPrevious types. PitchAtTarget and AzimuthAtTarget resolve a linked point's value
  * from the rod-by-rod plan by X position. Neighbours are found by reference in a list rebuilt on
  * each call, with the path's start and end used at the edges.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galrinor.BoreAssist.Models;
@@ -16,94 +18,133 @@
     public class TargetPointLinkingService
     {
         /// <summary>
-        /// Unlinking the next point first sets its types to Unspecified and drops reciprocal links
-        /// on its own neighbours. Then the target becomes LinkNext and the neighbour LinkPrevious,
-        /// with stored pitch and azimuth nulled on both. The target itself is not passed through
-        /// Unlink.
-        /// </summary>
-        public static void LinkNext(TargetPoint target, BorePath borePath)
+        /// The angles that a link or unlink call acts on.
+        /// </summary>
+        [Flags]
+        public enum LinkedAngles
+        {
+            Pitch = 1,
+            Azimuth = 2,
+            Both = Pitch | Azimuth
+        }
+
+        /// <summary>
+        /// Unlinking the target and the next point first drops the reciprocal links on their other
+        /// neighbours, so no earlier partner keeps half a link. Then the target becomes LinkNext
+        /// and the neighbour LinkPrevious, with the stored values nulled on both. An angle that is
+        /// not chosen keeps its values and types.
+        /// </summary>
+        public static void LinkNext(TargetPoint target, BorePath borePath, LinkedAngles angles = LinkedAngles.Both)
         {
             var nextTarget = NextTarget(target, borePath);
 
-            Unlink(nextTarget, borePath);
-
-            nextTarget.Pitch = null;
-            nextTarget.PitchType = PitchType.LinkPrevious;
-
-            target.Pitch = null;
-            target.PitchType = PitchType.LinkNext;
-
-            nextTarget.Azimuth = null;
-            nextTarget.AzimuthType = AzimuthType.LinkPrevious;
-
-            target.Azimuth = null;
-            target.AzimuthType = AzimuthType.LinkNext;
-        }
-
-        /// <summary>
-        /// Mirror of LinkNext: the previous point is unlinked from its neighbours, then set to
-        /// LinkNext while the target becomes LinkPrevious, and all four stored values are nulled.
-        /// </summary>
-        public static void LinkPrevious(TargetPoint target, BorePath borePath)
+            Unlink(target, borePath, angles);
+            Unlink(nextTarget, borePath, angles);
+
+            if (angles.HasFlag(LinkedAngles.Pitch))
+            {
+                nextTarget.Pitch = null;
+                nextTarget.PitchType = PitchType.LinkPrevious;
+
+                target.Pitch = null;
+                target.PitchType = PitchType.LinkNext;
+            }
+
+            if (angles.HasFlag(LinkedAngles.Azimuth))
+            {
+                nextTarget.Azimuth = null;
+                nextTarget.AzimuthType = AzimuthType.LinkPrevious;
+
+                target.Azimuth = null;
+                target.AzimuthType = AzimuthType.LinkNext;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of LinkNext: the target and the previous point are unlinked in the chosen angles,
+        /// then the previous point becomes LinkNext and the target LinkPrevious, with the stored
+        /// values of those angles nulled on both.
+        /// </summary>
+        public static void LinkPrevious(TargetPoint target, BorePath borePath, LinkedAngles angles = LinkedAngles.Both)
         {
             var previousTarget = PreviousTarget(target, borePath);
 
-            Unlink(previousTarget, borePath);
-
-            previousTarget.PitchType = PitchType.LinkNext;
-            previousTarget.Pitch = null;
-            previousTarget.Azimuth = null;
-            previousTarget.AzimuthType = AzimuthType.LinkNext;
-
-            target.PitchType = PitchType.LinkPrevious;
-            target.Pitch = null;
-
-            target.AzimuthType = AzimuthType.LinkPrevious;
-            target.Azimuth = null;
-        }
-
-        /// <summary>
-        /// Sets both of the target's types to Unspecified, and on each neighbour clears only the
+            Unlink(target, borePath, angles);
+            Unlink(previousTarget, borePath, angles);
+
+            if (angles.HasFlag(LinkedAngles.Pitch))
+            {
+                previousTarget.PitchType = PitchType.LinkNext;
+                previousTarget.Pitch = null;
+
+                target.PitchType = PitchType.LinkPrevious;
+                target.Pitch = null;
+            }
+
+            if (angles.HasFlag(LinkedAngles.Azimuth))
+            {
+                previousTarget.AzimuthType = AzimuthType.LinkNext;
+                previousTarget.Azimuth = null;
+
+                target.AzimuthType = AzimuthType.LinkPrevious;
+                target.Azimuth = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the target's type to Unspecified in each chosen angle, and on each neighbour clears only the
         /// reciprocal half: the next point loses LinkPrevious and the previous point loses
         /// LinkNext. Any other types the neighbours hold are kept. Stored pitch and azimuth are not
         /// restored, so they stay null if a link had cleared them.
         /// </summary>
-        public static void Unlink(TargetPoint target, BorePath borePath)
-        {
-            target.PitchType = PitchType.Unspecified;
-            target.AzimuthType = AzimuthType.Unspecified;
-
+        public static void Unlink(TargetPoint target, BorePath borePath, LinkedAngles angles = LinkedAngles.Both)
+        {
             var nextTarget = NextTarget(target, borePath);
-
-            if (nextTarget.PitchType == PitchType.LinkPrevious)
-                nextTarget.PitchType = PitchType.Unspecified;
-
-            if (nextTarget.AzimuthType == AzimuthType.LinkPrevious)
-                nextTarget.AzimuthType = AzimuthType.Unspecified;
-
             var previousTarget = PreviousTarget(target, borePath);
 
-            if (previousTarget.PitchType == PitchType.LinkNext)
-                previousTarget.PitchType = PitchType.Unspecified;
-
-            if (previousTarget.AzimuthType == AzimuthType.LinkNext)
-                previousTarget.AzimuthType = AzimuthType.Unspecified;
-        }
-
-        /// <summary>
-        /// Only acts when the end's pitch is linked back; an end linked only by azimuth is left as
-        /// is.
+            if (angles.HasFlag(LinkedAngles.Pitch))
+            {
+                target.PitchType = PitchType.Unspecified;
+
+                if (nextTarget.PitchType == PitchType.LinkPrevious)
+                    nextTarget.PitchType = PitchType.Unspecified;
+
+                if (previousTarget.PitchType == PitchType.LinkNext)
+                    previousTarget.PitchType = PitchType.Unspecified;
+            }
+
+            if (angles.HasFlag(LinkedAngles.Azimuth))
+            {
+                target.AzimuthType = AzimuthType.Unspecified;
+
+                if (nextTarget.AzimuthType == AzimuthType.LinkPrevious)
+                    nextTarget.AzimuthType = AzimuthType.Unspecified;
+
+                if (previousTarget.AzimuthType == AzimuthType.LinkNext)
+                    previousTarget.AzimuthType = AzimuthType.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Releases each angle in which the end is linked back; an angle that is not linked back
+        /// keeps its type.
         /// </summary>
         public static void UnlinkEnd(BorePath borePath)
         {
             if (PitchType.LinkPrevious == borePath.End.PitchType)
-                Unlink(borePath.End, borePath);
+                Unlink(borePath.End, borePath, LinkedAngles.Pitch);
+
+            if (AzimuthType.LinkPrevious == borePath.End.AzimuthType)
+                Unlink(borePath.End, borePath, LinkedAngles.Azimuth);
         }
 
         public static void UnlinkStart(BorePath borePath)
         {
             if (PitchType.LinkNext == borePath.Start.PitchType)
-                Unlink(borePath.Start, borePath);
+                Unlink(borePath.Start, borePath, LinkedAngles.Pitch);
+
+            if (AzimuthType.LinkNext == borePath.Start.AzimuthType)
+                Unlink(borePath.Start, borePath, LinkedAngles.Azimuth);
         }
 
         /// <summary>
@@ -167,8 +208,9 @@
         }
 
         /// <summary>
-        /// Same resolution as PitchAtTarget, but First and Last are used directly, so they throw
-        /// InvalidOperationException when no plan point lies on the needed side.
+        /// Same resolution as PitchAtTarget, including the choice between the two outermost plan
+        /// points when none lies on the needed side. A linked point with an empty plan throws
+        /// InvalidOperationException.
         /// </summary>
         public static double? AzimuthAtTarget(TargetPoint targetPoint, BorePath borePath)
         {
@@ -177,11 +219,34 @@
 
             if (AzimuthType.LinkNext == targetPoint.AzimuthType)
             {
-                azimuth = rodPlan.First(point => point.X >= targetPoint.X).Azimuth;
+                var next = rodPlan.FirstOrDefault(point => point.X >= targetPoint.X);
+
+                // Of the two largest-X points, the one later in list order is used when none lies
+                // at or past the target.
+                if (next == null)
+                {
+                    next = rodPlan.OrderBy(point => point.X)
+                        .Skip(rodPlan.Count - 2)
+                        .OrderBy(point => rodPlan.IndexOf(point))
+                        .Last();
+                }
+
+                azimuth = next.Azimuth;
             }
             else if (AzimuthType.LinkPrevious == targetPoint.AzimuthType)
             {
-                azimuth = rodPlan.Last(point => point.X <= targetPoint.X).Azimuth;
+                var last = rodPlan.LastOrDefault(point => point.X <= targetPoint.X);
+
+                // Mirror of the fallback above, with the two smallest-X points and the earlier one.
+                if (last == null)
+                {
+                    last = rodPlan.OrderBy(point => point.X)
+                        .Take(2)
+                        .OrderBy(point => rodPlan.IndexOf(point))
+                        .First();
+                }
+
+                azimuth = last.Azimuth;
             }
 
             return azimuth;
